Every repeated message field in these message classes spells out the same loop twice: once in Serialize to write each non-null element under its own tag, and once in CalculateSize to add up tag and nested sizes. The copies differ only in field number and list, and they must agree exactly or the announced length and the written bytes drift apart. Each copy is a chance to break that agreement in one place. The wire format, element order, null skipping and every size must stay the same for all the repeated fields.

The messages here all handle repeated nested messages the same way. PlayerObject_NewObject and PlayerObject_SavedObject carry Pair properties under field 3, Value carries array entries under field 11 and object properties under field 12, PlayerObject_ObjectSavedMessage carries saved objects under field 1, PlayerObject_ObjectKey carries ids under field 1, and identifier237 sizes its list of new objects under field 1. In each case Serialize checks that the list is non-null and non-empty, walks it, skips null elements and writes a LengthDelimited tag followed by WriteMessage. CalculateSize repeats that check and walk and adds GetTagSize plus GetMessageSize for the same elements.

That makes thirteen hand-written loops that differ in two things only: the field number and the list they walk. The NewObject summary already warns that Serialize and CalculateSize must test the same conditions field for field, or the computed length and the bytes written disagree. Right now the only way to keep that promise is to copy the loop correctly each time. If one copy gains or loses its null check, the writer still emits bytes while the sizer reports a different count, and the enclosing message's length prefix is wrong. Nothing catches this in the loop itself.

I want the rule for a repeated message field written once for writing and once for sizing, side by side, so the two can be compared at a glance and every message uses the same pair. The natural home is the outer identifier117 class, because every message here is nested in it and can call a private static member without qualification. I plan two generic helpers: one that writes every non-null element of a collection under a given field number, and one that returns the summed tag and nested size for the same elements. Each call site then shrinks to a single line that names the field number and the list.

I take the helpers as generic over the element type, with a class constraint and the IMessage constraint, rather than as a plain non-generic IMessage parameter. The loops today hand a concrete Pair, Value_ValueArrayPair, PlayerObject_SavedObject, PlayerObject_NewObject or identifier274 to writer.WriteMessage and SizeCalculator.GetMessageSize. A generic type parameter constrained to a reference type that implements IMessage passes through to either form those methods probably take, a plain IMessage parameter or a generic one, without any change on their side. The class constraint also makes the null comparison an ordinary reference check, matching what the loops do now.

For the collection parameter I use ICollection of the element type and not List. The message classes all declare their repeated fields as List, which converts without effort. identifier237 keeps identifier238 in its other part, and JsonCaller assigns a List to it and CalculateSize reads its Count, so it is probably declared as a List too. ICollection still covers it if it turns out to be declared as an IList or ICollection instead. Type inference picks the element type from the List's implemented interface, so call sites pass the field as they stand and name no type arguments.

I considered sharing only the sizing half, since CalculateSize also has the caching step around it. But then Serialize would keep its own loops while CalculateSize used the shared one, and the pairing the NewObject summary asks for would be split across two styles. The point is that writing and sizing follow the same rule, so both move together.

I also thought about folding the lazy list creation in the Deserialize cases into a helper. Those cases differ in a way the write and size loops do not. Each one builds a new element of its own type and reads it with ReadMessage, and the throw for a wrong wire type carries the field name. A helper there would need a factory and the name passed in and would save little, so Deserialize stays as it is.

The scalar and string fields stay inline. Their default checks differ by type: zero, false, null, and the float and double compares that drop negative zero but write NaN. A general helper would hide exactly the details the comments on them explain.

Behaviour must not move by a single byte. The helpers keep the non-null and non-empty check on the list, the null skip on each element, the LengthDelimited wire type, and the list order. Take a NewObject whose Properties hold three Pairs with the middle one null. Today Serialize writes two field-3 tags, each followed by its Pair, in the order first then third, and CalculateSize adds two terms of GetTagSize of 3 plus the Pair's message size. With the helpers the writer still emits two field-3 entries in that order, and the sizer returns the same two terms, which CalculateSize adds to the Table and Key terms as before. For a Value with ArrayProperties null and ObjectProperties empty, both loops add nothing today and both helper calls return zero or write nothing.

The sizeCacheId token travels through unchanged. The helper hands it to GetMessageSize and WriteMessage for each element, just as the loops do, so one token still serves a whole tree of nested Pairs and Values, and the cache check at the top of each CalculateSize stays untouched. The helpers themselves hold no state and do no caching. Caching stays with each message, where the cachedSizeId comparison already sits.

The ordering inside each message must be kept. Value still writes field 11 entries before field 12 entries, and SavedObject still writes its properties before Creator under field 4. The helper calls sit exactly where the loops were, so the field order on the wire does not change. The comments around those places talk about per-entry tags, list order and recursion, and they stay true because the helper keeps all of that. The identifier237 size comment about null and empty lists adding nothing stays true for the same reason.

What else has to change is small. The helpers go at the top of the outer class, and each of the thirteen loops becomes a call. Every name other files might use stays as it is: the message classes, their properties, Serialize, Deserialize and CalculateSize keep their signatures, and the new helpers are private to identifier117, so only code inside identifier117, including its other partial files, can come to depend on them.

A test should pin down the round trip and the size agreement for each repeated field. For each message, build an instance with a repeated list that mixes real elements and nulls, serialize it with a fresh token, and check that the byte count equals CalculateSize with that token. Then deserialize it and check that the non-null elements come back in their original order. It should also cover a null list and an empty list giving zero size and no bytes, and a nested Value holding Pairs whose Values hold array entries, so the recursion through both helpers is tested to a couple of levels.

@@ -16,6 +16,37 @@
 {
 	public abstract partial class identifier117
 	{
+		/// <summary>
+		/// Writes each non-null element of a repeated message field under its own
+		/// LengthDelimited tag, in collection order. A null or empty collection writes nothing.
+		/// GetRepeatedMessagesSize applies the same checks, so both must change together.
+		/// </summary>
+		private static void WriteRepeatedMessages<TMessage>(MessageWriter writer, int fieldNumber, global::System.Collections.Generic.ICollection<TMessage> elements, object sizeCacheId) where TMessage : class, IMessage
+		{
+			if (elements != null && elements.Count > 0) {
+				foreach (TMessage element in elements) {
+					if (element != null) {
+						writer.WriteTag(fieldNumber, WireType.LengthDelimited);
+						writer.WriteMessage(element, sizeCacheId);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the tag-plus-nested-size total of the elements WriteRepeatedMessages writes.
+		/// </summary>
+		private static int GetRepeatedMessagesSize<TMessage>(int fieldNumber, global::System.Collections.Generic.ICollection<TMessage> elements, object sizeCacheId) where TMessage : class, IMessage
+		{
+			int size = 0;
+			if (elements != null && elements.Count > 0) {
+				foreach (TMessage element in elements) {
+					if (element != null) {
+						size += SizeCalculator.GetTagSize(fieldNumber) + SizeCalculator.GetMessageSize(element, sizeCacheId);
+					}
+				}
+			}
+			return size;
+		}
 		public partial class identifier237 : IMessage
 		{
 			/// <summary>
@@ -35,13 +66,7 @@
 				int size = 0;
 				// A null list and an empty list both add nothing. Null elements are skipped and
 				// cost no bytes.
-				if (identifier238 != null && identifier238.Count > 0) {
-					foreach (PlayerIOClient.Internal.identifier117.PlayerObject_NewObject element in identifier238) {
-						if (element != null) {
-							size += SizeCalculator.GetTagSize(1) + SizeCalculator.GetMessageSize(element, sizeCacheId);
-						}
-					}
-				}
+				size += GetRepeatedMessagesSize(1, identifier238, sizeCacheId);
 				// A false bool is left out entirely, so false and absent encode the same way.
 				if (identifier239) {
 					size += SizeCalculator.GetTagSize(2) + SizeCalculator.GetBoolSize(identifier239);
@@ -105,14 +130,7 @@
 				}
 				// Each non-null Pair is written under its own field-3 tag, so the list appears on
 				// the wire as repeated entries and not as one block. List order is kept.
-				if (_Properties != null && _Properties.Count > 0) {
-					foreach (PlayerIOClient.Internal.identifier117.Pair element in _Properties) {
-						if (element != null) {
-							writer.WriteTag(3, WireType.LengthDelimited);
-							writer.WriteMessage(element, sizeCacheId);
-						}
-					}
-				}
+				WriteRepeatedMessages(writer, 3, _Properties, sizeCacheId);
 			}
 			/// <summary>
 			/// Reads fields until the reader has no more headers. Fields can arrive in any order
@@ -184,13 +202,7 @@
 				if (_Key != null) {
 					size += SizeCalculator.GetTagSize(2) + SizeCalculator.GetStringSize(Key);
 				}
-				if (_Properties != null && _Properties.Count > 0) {
-					foreach (PlayerIOClient.Internal.identifier117.Pair element in _Properties) {
-						if (element != null) {
-							size += SizeCalculator.GetTagSize(3) + SizeCalculator.GetMessageSize(element, sizeCacheId);
-						}
-					}
-				}
+				size += GetRepeatedMessagesSize(3, _Properties, sizeCacheId);
 				cachedSizeId = sizeCacheId;
 				cachedSize = size;
 				return size;
@@ -456,24 +468,10 @@
 				}
 				// Array entries go out one per field-11 tag, in list order. The reader appends
 				// them in arrival order, so order survives, and each entry carries its own Index.
-				if (_ArrayProperties != null && _ArrayProperties.Count > 0) {
-					foreach (PlayerIOClient.Internal.identifier117.Value_ValueArrayPair element in _ArrayProperties) {
-						if (element != null) {
-							writer.WriteTag(11, WireType.LengthDelimited);
-							writer.WriteMessage(element, sizeCacheId);
-						}
-					}
-				}
+				WriteRepeatedMessages(writer, 11, _ArrayProperties, sizeCacheId);
 				// Object properties reuse Pair, so a Value can nest Pairs whose Values nest
 				// further Pairs. Writing, reading and sizing recurse to any depth the data holds.
-				if (_ObjectProperties != null && _ObjectProperties.Count > 0) {
-					foreach (PlayerIOClient.Internal.identifier117.Pair element in _ObjectProperties) {
-						if (element != null) {
-							writer.WriteTag(12, WireType.LengthDelimited);
-							writer.WriteMessage(element, sizeCacheId);
-						}
-					}
-				}
+				WriteRepeatedMessages(writer, 12, _ObjectProperties, sizeCacheId);
 			}
 			public void Deserialize(MessageReader reader)
 			{
@@ -638,20 +636,8 @@
 				if (_DateTime != 0) {
 					size += SizeCalculator.GetTagSize(10) + SizeCalculator.GetInt64Size(DateTime);
 				}
-				if (_ArrayProperties != null && _ArrayProperties.Count > 0) {
-					foreach (PlayerIOClient.Internal.identifier117.Value_ValueArrayPair element in _ArrayProperties) {
-						if (element != null) {
-							size += SizeCalculator.GetTagSize(11) + SizeCalculator.GetMessageSize(element, sizeCacheId);
-						}
-					}
-				}
-				if (_ObjectProperties != null && _ObjectProperties.Count > 0) {
-					foreach (PlayerIOClient.Internal.identifier117.Pair element in _ObjectProperties) {
-						if (element != null) {
-							size += SizeCalculator.GetTagSize(12) + SizeCalculator.GetMessageSize(element, sizeCacheId);
-						}
-					}
-				}
+				size += GetRepeatedMessagesSize(11, _ArrayProperties, sizeCacheId);
+				size += GetRepeatedMessagesSize(12, _ObjectProperties, sizeCacheId);
 				cachedSizeId = sizeCacheId;
 				cachedSize = size;
 				return size;
@@ -759,14 +745,7 @@
 			{
 				// No objects, or an empty list, produce zero bytes. Deserialize then leaves
 				// Objects null rather than empty.
-				if (_Objects != null && _Objects.Count > 0) {
-					foreach (PlayerIOClient.Internal.identifier117.PlayerObject_SavedObject element in _Objects) {
-						if (element != null) {
-							writer.WriteTag(1, WireType.LengthDelimited);
-							writer.WriteMessage(element, sizeCacheId);
-						}
-					}
-				}
+				WriteRepeatedMessages(writer, 1, _Objects, sizeCacheId);
 			}
 			public void Deserialize(MessageReader reader)
 			{
@@ -801,13 +780,7 @@
 					return cachedSize;
 				}
 				int size = 0;
-				if (_Objects != null && _Objects.Count > 0) {
-					foreach (PlayerIOClient.Internal.identifier117.PlayerObject_SavedObject element in _Objects) {
-						if (element != null) {
-							size += SizeCalculator.GetTagSize(1) + SizeCalculator.GetMessageSize(element, sizeCacheId);
-						}
-					}
-				}
+				size += GetRepeatedMessagesSize(1, _Objects, sizeCacheId);
 				cachedSizeId = sizeCacheId;
 				cachedSize = size;
 				return size;
@@ -867,14 +840,7 @@
 					writer.WriteTag(2, WireType.LengthDelimited);
 					writer.WriteString(Version);
 				}
-				if (_Properties != null && _Properties.Count > 0) {
-					foreach (PlayerIOClient.Internal.identifier117.Pair element in _Properties) {
-						if (element != null) {
-							writer.WriteTag(3, WireType.LengthDelimited);
-							writer.WriteMessage(element, sizeCacheId);
-						}
-					}
-				}
+				WriteRepeatedMessages(writer, 3, _Properties, sizeCacheId);
 				// A Creator of 0 is omitted and reads back as 0.
 				if (_Creator != 0) {
 					writer.WriteTag(4, WireType.Varint);
@@ -947,13 +913,7 @@
 				if (_Version != null) {
 					size += SizeCalculator.GetTagSize(2) + SizeCalculator.GetStringSize(Version);
 				}
-				if (_Properties != null && _Properties.Count > 0) {
-					foreach (PlayerIOClient.Internal.identifier117.Pair element in _Properties) {
-						if (element != null) {
-							size += SizeCalculator.GetTagSize(3) + SizeCalculator.GetMessageSize(element, sizeCacheId);
-						}
-					}
-				}
+				size += GetRepeatedMessagesSize(3, _Properties, sizeCacheId);
 				if (_Creator != 0) {
 					size += SizeCalculator.GetTagSize(4) + SizeCalculator.GetUInt32Size(Creator);
 				}
@@ -1044,14 +1004,7 @@
 			}
 			public void Serialize(MessageWriter writer, object sizeCacheId)
 			{
-				if (_ObjectIds != null && _ObjectIds.Count > 0) {
-					foreach (PlayerIOClient.Internal.identifier117.identifier274 element in _ObjectIds) {
-						if (element != null) {
-							writer.WriteTag(1, WireType.LengthDelimited);
-							writer.WriteMessage(element, sizeCacheId);
-						}
-					}
-				}
+				WriteRepeatedMessages(writer, 1, _ObjectIds, sizeCacheId);
 			}
 			public void Deserialize(MessageReader reader)
 			{
@@ -1087,13 +1040,7 @@
 					return cachedSize;
 				}
 				int size = 0;
-				if (_ObjectIds != null && _ObjectIds.Count > 0) {
-					foreach (PlayerIOClient.Internal.identifier117.identifier274 element in _ObjectIds) {
-						if (element != null) {
-							size += SizeCalculator.GetTagSize(1) + SizeCalculator.GetMessageSize(element, sizeCacheId);
-						}
-					}
-				}
+				size += GetRepeatedMessagesSize(1, _ObjectIds, sizeCacheId);
 				cachedSizeId = sizeCacheId;
 				cachedSize = size;
 				return size;
